The fake race-edit server in the self-tests only ever changes its race when a client's own edit is applied. A test therefore cannot stage the case that the server's 409 reply exists for: another device renaming the race between the client's read and its edit. The test also has no record of which base version and edit each request carried, and it cannot read back the server's current race and version. Tests should be able to stage a rename from another device, inspect every edit the client sent, and read back the server's current race and version.

RaceEditServer holds one Race and a long _version that starts at 0. Each request is parsed as JSON, and the "edit" object and the "base" number are read from it. When base equals _version, the race is renamed to edit.race.name and the version goes up by one. Otherwise the request is a conflict and nothing changes. Both outcomes reply with changed, the race, and a docs object carrying races.updated and the race under sample, serialized with Web defaults. The status is 409 for a conflict and 200 otherwise.

The comment in SendAsync says a second edit that still sends base 0 conflicts. The only thing that can move _version, though, is an edit from a client. So a single client can only meet a 409 if it reuses a stale base after its own successful edit. That is not the scenario a conflict reply exists for. The interesting case is a client that read version 0, then finds another device has renamed the race to something else before it sends its own rename. Today a test has no way to make that happen. Once a conflict does occur, the test also cannot check what the client sent, or whether the rebased retry carried the right base. SignOutServer already records what clients send in public lists such as EventBatches and RevokedTokens. RaceEditServer gives nothing back.

I will give the server four things. First, a public RenameRemotely(string name) that renames _race and bumps _version exactly as an applied edit does. Second, a public readonly Edits list of (long Base, string Edit) pairs, filled in arrival order. Third and fourth, read-only Version and Current properties over _version and _race. RenameRemotely is modelled on the applied-edit path on purpose: a remote rename should look to the client exactly like someone else's accepted edit. It uses the same "with { Name = ... }" copy and the same increment.

For Edits I record the raw JSON of the edit object with GetRawText, not an extracted name. Pulling edit.race.name out on every request would change behaviour on the conflict path. Today that path never touches "race", so a conflicting request with a different edit shape still gets its 409. If I read the name eagerly, that request would throw KeyNotFoundException instead. Raw text leaves both paths unchanged, and a test can still parse out whatever it wants to assert on. I read "base" once into a local, sentBase, and use it for both the record and the comparison. The order of property reads stays edit first, then base, so a malformed body throws just as it does now.

Adding RenameRemotely brings in a second writer to _race and _version. A test may call it while a client request is awaiting its body on another thread. The compare-then-increment and the serialization of the reply need to see one consistent state. So I add a private _gate object and take it around the check, the rename, the Edits append and the building of the response. RenameRemotely, Version and Current take the same lock. The await on ReadAsStringAsync stays before the lock, so nothing awaits while holding it. Returning the response from inside the lock statement is allowed in an async method. An Interlocked counter alone would not be enough, because the version and the race have to change together.

Take a worked example. The client has read version 0, the test calls RenameRemotely("Moved race"), and the client then sends base 0 with the name "Renamed". Today the test could not stage that call at all. With the new lines, _version is 1 after the remote rename. The request finds 0 != 1 and replies 409 with changed false. The reply carries the race named "Moved race" and docs.races.updated equal to 1, and Edits holds one entry with Base 0. If the client rebases and resends base 1, the request is applied. The name becomes "Renamed", Version reads 2, and Edits holds a second entry with Base 1.

The existing flow without any remote rename behaves as before. A first edit with base 0 gives 200, changed true and updated 1. A repeat with base 0 gives 409 and leaves the name alone. The only difference is that both requests now show up in Edits. The reply shape, statuses and serializer options stay as they are, so any client code that parses these replies sees the same bytes.

Edge cases. Calling RenameRemotely several times bumps the version once per call, which matches one applied edit per call. Edits records conflicting requests as well as applied ones, and the doc comment says so. A test that counts only applied edits can compare Version against the number of remote renames instead. A request missing "edit" or "base" throws before the lock, so it is not recorded. That seems right: it never got as far as being an edit.

The header comment and the example comment inside SendAsync both describe what can change the version. I will extend the header to mention remote renames and the record of edits. I will also add a line after the base-0 example saying that a remote rename moves the version the same way. The header would otherwise be incomplete, and the inline example would suggest only client edits matter.

A self-test that uses this should pin down the full loop. It should stage a remote rename after the client's read and expect the client to surface or rebase on the 409 with the "Moved race" name. It should then check that Edits shows the stale base followed by the rebased one, and that Current and Version end at the client's name and 2. Those tests live in the self-test cases that run through SelfTest.Run, which probably construct RaceEditServer directly.

@@ -3,7 +3,8 @@
  * get canned replies without network access. SignOutServer routes by request path, records what
  * clients send in public lists that tests inspect afterwards, and obeys flags and statuses a test
  * sets beforehand. RaceEditServer keeps one race and a version counter, applying a rename only
- * when the request's base version matches.
+ * when the request's base version matches. Tests can also rename the race as another device
+ * would, moving the version on, and afterwards read every base version and edit a client sent.
  */
 using System.Net;
 using System.Text.Json;
@@ -106,8 +107,44 @@
 
     private sealed class RaceEditServer : HttpMessageHandler
     {
+        private readonly object _gate = new();
         private long _version;
         private Race _race = new("sample", "Original race", "2026-01-17", "ride", "road", 80, "B", null);
+
+        /// <summary>
+        /// Each entry pairs the base version with the raw edit JSON of one request, in the order
+        /// requests arrive, whether or not the edit was applied.
+        /// </summary>
+        public readonly List<(long Base, string Edit)> Edits = new();
+
+        /// <summary>
+        /// The version a client must send as base for its next edit to apply.
+        /// </summary>
+        public long Version
+        {
+            get { lock (_gate) return _version; }
+        }
+
+        /// <summary>
+        /// The race as the server holds it now, after any applied or remote renames.
+        /// </summary>
+        public Race Current
+        {
+            get { lock (_gate) return _race; }
+        }
+
+        /// <summary>
+        /// Renames the race as another device would, moving the version on by one, so a client
+        /// still holding the old version gets 409 on its next edit.
+        /// </summary>
+        public void RenameRemotely(string name)
+        {
+            lock (_gate)
+            {
+                _race = _race with { Name = name };
+                _version++;
+            }
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken cancellationToken)
@@ -115,25 +152,34 @@
             using var body = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(cancellationToken));
             var root = body.RootElement;
             var edit = root.GetProperty("edit");
-            // For example, the first edit with base 0 renames the race and moves _version to 1,
-            // while a second edit still sending base 0 conflicts and leaves the race unchanged.
-            bool conflict = root.GetProperty("base").GetInt64() != _version;
-            if (!conflict)
+            long sentBase = root.GetProperty("base").GetInt64();
+            // The check, the rename and the reply share one lock with RenameRemotely, so a remote
+            // rename a test makes while a request is in flight lands wholly before or after it.
+            lock (_gate)
             {
-                _race = _race with { Name = edit.GetProperty("race").GetProperty("name").GetString() };
-                _version++;
+                Edits.Add((sentBase, edit.GetRawText()));
+                // For example, the first edit with base 0 renames the race and moves _version to 1,
+                // while a second edit still sending base 0 conflicts and leaves the race unchanged.
+                // RenameRemotely moves _version on the same way, so after it an edit sending the
+                // old base conflicts too.
+                bool conflict = sentBase != _version;
+                if (!conflict)
+                {
+                    _race = _race with { Name = edit.GetProperty("race").GetProperty("name").GetString() };
+                    _version++;
+                }
+                // Both outcomes carry the current race and version, so a client that gets 409 can
+                // rebase on the returned docs; Web defaults write camelCase property names.
+                return new HttpResponseMessage(conflict ? HttpStatusCode.Conflict : HttpStatusCode.OK)
+                {
+                    Content = new StringContent(JsonSerializer.Serialize(new
+                    {
+                        changed = !conflict,
+                        race = _race,
+                        docs = new { races = new { updated = _version, data = new { sample = _race } } },
+                    }, new JsonSerializerOptions(JsonSerializerDefaults.Web))),
+                };
             }
-            // Both outcomes carry the current race and version, so a client that gets 409 can
-            // rebase on the returned docs; Web defaults write camelCase property names.
-            return new HttpResponseMessage(conflict ? HttpStatusCode.Conflict : HttpStatusCode.OK)
-            {
-                Content = new StringContent(JsonSerializer.Serialize(new
-                {
-                    changed = !conflict,
-                    race = _race,
-                    docs = new { races = new { updated = _version, data = new { sample = _race } } },
-                }, new JsonSerializerOptions(JsonSerializerDefaults.Web))),
-            };
         }
     }
 }
